The message form always opens with no recipient, and a caller that already knows who should get the message has no way to fill one in. The user must pick the employee by hand every time. Callers should be able to preset the recipient, and the user can still change it.

Today the recipient lives only in the private txtHEmpID box. Its Tag starts as 0L and changes only when cmdHEmpID_Click copies oEmp.omodel.HItemID and HName from the employee view. cmdSend_Click reads the id back with ClsPub.isLong(txtHEmpID.Tag) and refuses to send while it is 0. The linked bill can already be set from outside through the public HRelation fields and the HMainID and HBillType aliases. The recipient cannot, even when the calling screen knows who should be notified, such as the planner of a production order.

I want to add two public properties next to the existing aliases. HReceiverID reads and writes the Tag, and HReceiverName reads and writes the text of txtHEmpID. I prefer properties over a setter method because the callers already fill this form through plain assignments such as HMainID = lMainID, so presetting the recipient looks the same to them. I avoid the name HEmpID even though it matches the column. cmdSend_Click already has a local HEmpID, and a member with that name would read ambiguously there. The getter goes through ClsPub.isLong, the same conversion the send handler uses, so the two always agree. The setter stores a long, matching the 0L the constructor puts there.

Nothing else in the send path changes. The ... button still overwrites both the Tag and the text, so a preset recipient can be replaced. Setting HReceiverID to 0 behaves exactly like never picking anyone, and Send shows "请选择接收人！". The constructor comment says no recipient exists "until one is picked". That becomes incomplete, so it has to mention presetting too. Existing callers set none of the new properties and keep today's behaviour.

For example, a caller sets HReceiverID = 15 and HReceiverName = "张三", the user types some content and presses Send. Today there is no such property, the Tag stays 0 and the user is told to choose a recipient. With the new properties the box shows 张三, and the inserted row gets HEmpID 15. A test should check that a preset id reaches the insert and that picking through the button still replaces it.

@@ -48,6 +48,24 @@
             set { HRelationBillType = value; }
         }
 
+        /// <summary>
+        /// 接收人内码: 调用方可预先指定, 用户仍可通过"..."按钮更换; 0 表示未选
+        /// </summary>
+        public long HReceiverID
+        {
+            get { return ClsPub.isLong(txtHEmpID.Tag); }
+            set { txtHEmpID.Tag = value; }
+        }
+
+        /// <summary>
+        /// 接收人名称: 显示在接收人文本框中, 应与 HReceiverID 一起设置
+        /// </summary>
+        public string HReceiverName
+        {
+            get { return txtHEmpID.Text; }
+            set { txtHEmpID.Text = value; }
+        }
+
         public OA_EmpMessageBill()
         {
             Text = "消息";
@@ -60,7 +78,8 @@
             AddLabel("内容", 72);
             txtHEmpID.SetBounds(70, 10, 260, 21);
             txtHEmpID.ReadOnly = true;
-            // Tag starts as a long 0, so cmdSend_Click sees no recipient until one is picked.
+            // Tag starts as a long 0, so cmdSend_Click sees no recipient until one is picked
+            // or the caller presets it through HReceiverID.
             txtHEmpID.Tag = 0L;
             Button cmdHEmpID = new Button();
             cmdHEmpID.Text = "...";
